When an axis is off in ScrollType, an offset that arrives for it is stored but never reaches the target viewer. Turning the axis on later leaves the viewer out of step until the offset next changes. Enabling an axis should move an already assigned viewer to that axis's stored offset at once, even if that offset is zero. Axes that were already on should not be moved.

ScrollType is registered with a default of VERTICAL and no change callback, so setting it only changes the stored flag. All the work happens when VerticalOffset or HorizontalOffset changes, and the summary above the vertical handler spells out the consequence: on a disabled axis the new value is stored but not applied. Nothing looks at that stored value again when the axis is switched on. The viewer stays where it was until the grid scrolls once more, which may not happen for a while. The order of assignments matters as well: an offset that arrives before ScrollType enables its axis is lost to the viewer, while the same two assignments the other way round work.

The natural place to fix this is a change callback on ScrollType itself, since that is the moment the gap opens. I could ask users to nudge the offset after switching, but writing the same value again does not count as a change, so they would need a detour through a different value. Hooking the DataGrid's scroll events would also go against the stated design, in which the grid is not touched.

The callback should compare the old and new values and act only on an axis that has just become enabled. Reapplying every enabled axis would be shorter, but it would pull the viewer back on an axis that was already on if it had been scrolled by other means in the meantime. Take ScrollType at VERTICAL, a stored HorizontalOffset of 120 and an assigned viewer. Switching to HORIZONTAL today scrolls nothing; with the callback the viewer is asked for horizontal offset 120, and the vertical axis is left alone. Going from HORIZONTAL back to VERTICAL with a stored VerticalOffset of 40 asks for 40 vertically in the same way.

Two edge cases need a decision. Setting ScrollType before any viewer is assigned is harmless today and is probably common in markup, so the callback has to do nothing when there is no target; in that case the offset still waits for its next change. The other is a stored offset of zero: the viewer then goes to zero on the newly enabled axis. I think that is right, because enabling an axis means following the bound offset, but anyone who had scrolled the viewer separately will notice it. Disabling an axis moves nothing.

The opening comment limits the work to the two offset callbacks, and the vertical summary says the value is not applied, so both need to change. A test should pin down catching up on each axis, leaving an already enabled axis where it is, and setting ScrollType without a viewer and without an exception. It has to let layout run before reading the viewer's position, because ScrollViewer carries out its scroll requests during layout.

@@ -1,8 +1,9 @@
 /*
  * Drives a separately supplied ScrollViewer from bindable offsets while attached to a DataGrid.
  * The DataGrid itself is not touched and no events are hooked, so all work happens in the change
- * callbacks of VerticalOffset and HorizontalOffset. They forward each new value to the
- * ScrollViewer property, for the axes enabled in ScrollType.
+ * callbacks of VerticalOffset, HorizontalOffset and ScrollType. The first two forward each new
+ * value to the ScrollViewer property, for the axes enabled in ScrollType. The third forwards the
+ * stored offset of an axis that has just been enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,30 @@
             "ScrollType",
             typeof(ScrollType),
             typeof(ScrollViewerOffsetSyncByDataGridBehavior),
-            new FrameworkPropertyMetadata(ScrollType.VERTICAL));
+            new FrameworkPropertyMetadata(ScrollType.VERTICAL, new PropertyChangedCallback(OnScrollTypeChanged)));
+
+    /// <summary>
+    /// Applies the stored offset of each axis that the new value enables and the old one did not.
+    /// Axes that were already enabled are left where they are. ScrollType may be set before the
+    /// target viewer, in which case there is nothing to scroll yet.
+    /// </summary>
+    private static void OnScrollTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = d as ScrollViewerOffsetSyncByDataGridBehavior;
+        if (behavior is not null && behavior.ScrollViewer is not null)
+        {
+            var oldType = (ScrollType)e.OldValue;
+            var newType = (ScrollType)e.NewValue;
+            if (newType.HasFlag(ScrollType.VERTICAL) && !oldType.HasFlag(ScrollType.VERTICAL))
+            {
+                behavior.ScrollViewer.ScrollToVerticalOffset(behavior.VerticalOffset);
+            }
+            if (newType.HasFlag(ScrollType.HORIZONTAL) && !oldType.HasFlag(ScrollType.HORIZONTAL))
+            {
+                behavior.ScrollViewer.ScrollToHorizontalOffset(behavior.HorizontalOffset);
+            }
+        }
+    }
 
     /// <summary>
     /// The target viewer is not looked up from the DataGrid, so it has to be set, typically by
@@ -57,7 +81,8 @@
 
     /// <summary>
     /// Runs only when VerticalOffset actually changes; with the default ScrollType of VERTICAL it
-    /// scrolls the target, otherwise the new value is stored but not applied.
+    /// scrolls the target, otherwise the new value is only stored, for when ScrollType enables the
+    /// axis.
     /// </summary>
     private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
